The three WMI-backed members of the analysis helpers each repeat the same scaffolding: open a management class, fetch its instances, wrap both in disposal, and catch every exception to return a fallback string. Only the way each one reads the instances differs, yet that reading is buried inside copies of the same try/catch shape. This makes the members harder to read and easy to let drift apart. The query-and-fallback handling should live in one place, with each member keeping only its own reading logic. Every result, fallback text and order of evaluation must stay as it is today.

Today MacAddress, GetOperatingSystem and GetComputerSystemProduct all follow one pattern. Each builds a ManagementClass for a class name, calls GetInstances, holds both in using declarations, walks the collection, and wraps the lot in a try whose catch returns a fixed string. MacAddress gives "unknown mac" on failure, and the other two give "未知". What differs between them is only what happens inside the loop and how the final string is put together.

The duplication shows in more than the try/catch. GetOperatingSystem and GetComputerSystemProduct both seed a local Processor with "未知" before the try, then assign it again in the catch, so the fallback text is written twice per member. GetOperatingSystem also declares Processor1 and Processor2 outside the try even though only the try uses them. None of that is wrong, but it is noise that hides the part that matters, which is how each member reads the instances.

I want one private helper that takes a class name, a fallback string and a function from the instance collection to the result. It opens the ManagementClass, fetches the instances, passes the collection to the function, and returns what the function returns. Any exception from the constructor, from GetInstances, from the reading function or from disposal is caught and turned into the fallback. The two using declarations stay inside the try, as they are now, so disposal still happens before the method returns and an exception from disposal still lands in the catch.

Because two of the members already name their class through WindowsAPIType and ToString, I add a second overload that takes a WindowsAPIType and forwards type.ToString(). That keeps the header comment's claim true, since those two members still turn an enum member into a class name with ToString, and it keeps the call sites free of the conversion. MacAddress keeps passing its literal "Win32_NetworkAdapterConfiguration" to the string overload. I do not add a member for that class to the public enum, because that would widen a public type for no behavioural gain.

Another way the code suggests itself is to keep the try/catch in each member and only pull the ManagementClass and GetInstances lines into a helper that returns the collection. That fails on disposal. The collection and the class must be disposed after the loop has run, so a helper that returns the collection would push the using declarations back into every caller, and the duplication would stay. Passing the reading logic in as a function keeps the lifetime of both objects inside one method.

The catch shape needs care. MacAddress and GetComputerSystemProduct use a bare catch, while GetOperatingSystem catches Exception. On current .NET every thrown object reaching managed code is an Exception, so a bare catch in the helper covers exactly what both forms cover today. I use the bare form in the helper, which is what the file uses in two of three places.

For MacAddress the reading function walks the instances and returns the MacAddress of the first one whose IPEnabled casts to true. If none qualifies it returns the empty string, just as the old local result stayed "" and was returned. The cast of a null IPEnabled still throws inside the function, and the helper still turns that into "unknown mac". The early return in the lambda replaces the old assign-and-break, and it gives the same value because the old code returned result right after the break.

For GetOperatingSystem the function keeps Processor1 and Processor2 as locals starting at "", overwrites them for every instance so the last one wins, and returns their plain concatenation. With zero instances that is still "", not "未知", which is what the existing comment says and what the old code did, because Processor was reassigned to Processor1 + Processor2 after an empty loop. A null Caption or OSArchitecture still throws from ToString, and the helper maps that to "未知".

For GetComputerSystemProduct the function builds the rows dictionary, parses only the first instance's Path by splitting on ',' and then on '=', and then returns Vendor plus Name with the double quotes removed. A duplicate key from Add, a missing '=' that makes the index throw, or a missing Vendor or Name key, including the zero-instance case where rows stays empty, still throws inside the function and becomes "未知". The old code stored the path text in Processor before splitting it. I give that a local of its own, since there is no longer a Processor variable to reuse, and the comments about the Key="value" text and the parsing assumptions stay beside it.

Two worked cases show the results are unchanged. Take an operating system instance with Caption "X" and OSArchitecture "64-bit". The old lines set Processor1 to "X" and Processor2 to "64-bit" and return "X64-bit". The new function sets the same two locals and returns the same concatenation, "X64-bit", through the helper. Take a computer product whose path parses to Vendor "\"A\"" and Name "\"B\"". The old code concatenates them to "\"A\"\"B\"" and strips the quotes to "AB". The new function does the same, so the helper returns "AB".

Nothing public changes. MacAddress is still a static property with the same getter, GetOperatingSystem and GetComputerSystemProduct keep their signatures, and both enums are untouched. The helper and its overload are private, so no other code can start to depend on them. Func comes from System, which the file already imports, and no new using is needed.

The header comment says each WMI member catches any exception and that nothing is shared between members. After the change the catching lives in the shared helper, and the members do share code though still no state. I reword that sentence so it stays true, and say that calling order still does not matter because the helper keeps no state between calls.

Tests against real WMI are awkward, but the behaviour to pin down is clear. Each member should return its own fallback when its reading throws: "unknown mac" for the MAC address and "未知" for the other two. GetOperatingSystem should return "" for an empty collection. GetComputerSystemProduct should return "未知" for an empty collection. MacAddress should return "" when no adapter is IPEnabled. The helper itself can be exercised with a class name that does not exist. ManagementClass reports that failure by throwing, either when the instances are fetched or when the loop runs, so the helper should return whichever fallback is passed in.

The reading functions run while the collection is still open, because the helper calls them between the using declarations and the return. So the enumeration happens inside the lifetime of the ManagementObjectCollection, exactly as the inline foreach did before.

@@ -2,9 +2,10 @@
  * Reads an enum member's Description attribute and queries WMI through System.Management for the
  * MAC address, the operating system and the hardware vendor and model. The two WMI enums hold
  * class and property names as member names, and GetOperatingSystem and GetComputerSystemProduct
- * turn a WindowsAPIType member into a class name with ToString. Each WMI member catches any
- * exception and returns a fallback string instead of throwing. Nothing is shared between members,
- * so they can be called in any order.
+ * turn a WindowsAPIType member into a class name with ToString. Each WMI member runs its query
+ * through one shared helper, which opens the class, disposes it and its instance collection, and
+ * returns the member's fallback string instead of throwing. The helper keeps no state between
+ * calls, so the members can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,36 +90,58 @@
         }
 
         /// <summary>
+        /// 查询WMI类的实例，出错时返回备用字符串
+        /// </summary>
+        /// <param name="className">WMI类名</param>
+        /// <param name="fallback">任何异常时返回的字符串</param>
+        /// <param name="read">读取实例集合并生成结果</param>
+        private static string QueryWmi(string className, string fallback, Func<ManagementObjectCollection, string> read)
+        {
+            try
+            {
+                // Both objects are disposed before the result is returned, and an exception from
+                // the query, the reading function or disposal gives the fallback.
+                using var computerClass = new ManagementClass(className);
+                using var managementObjectCollection = computerClass.GetInstances();
+                return read(managementObjectCollection);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 查询以WindowsAPIType命名的WMI类
+        /// </summary>
+        private static string QueryWmi(WindowsAPIType type, string fallback, Func<ManagementObjectCollection, string> read)
+        {
+            return QueryWmi(type.ToString(), fallback, read);
+        }
+
+        /// <summary>
         /// 获取本机Mac地址
         /// </summary>
         public static string MacAddress
         {
             get
             {
-                try
+                // The result is the MAC of the first adapter with IPEnabled true. It is an
+                // empty string if no adapter qualifies, and "unknown mac" if any WMI call or
+                // cast throws.
+                return QueryWmi("Win32_NetworkAdapterConfiguration", "unknown mac", managementObjectCollection =>
                 {
-                    var result = "";
-                    // The result is the MAC of the first adapter with IPEnabled true. It is an
-                    // empty string if no adapter qualifies, and "unknown mac" if any WMI call or
-                    // cast throws.
-                    using var computerClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                    using var managementObjectCollection = computerClass.GetInstances();
                     foreach (var managementObject in managementObjectCollection)
                     {
-                        // A null IPEnabled value makes this cast throw, which the catch turns into
+                        // A null IPEnabled value makes this cast throw, which the helper turns into
                         // the fallback string.
                         if ((bool)managementObject["IPEnabled"])
                         {
-                            result = managementObject["MacAddress"].ToString();
-                            break;
+                            return managementObject["MacAddress"].ToString();
                         }
                     }
-                    return result;
-                }
-                catch
-                {
-                    return "unknown mac";
-                }
+                    return "";
+                });
             }
         }
 
@@ -127,14 +150,10 @@
         /// </summary>
         public static string GetOperatingSystem()
         {
-            var Processor = "未知";
-            var Processor1 = "";
-            var Processor2 = "";
-            try
+            return QueryWmi(WindowsAPIType.Win32_OperatingSystem, "未知", managementObjectCollection =>
             {
-                var item = WindowsAPIType.Win32_OperatingSystem;
-                using var computerClass = new ManagementClass(item.ToString());
-                using var managementObjectCollection = computerClass.GetInstances();
+                var Processor1 = "";
+                var Processor2 = "";
                 // If several instances come back, the last one's values win.
                 foreach (var managementObject in managementObjectCollection)
                 {
@@ -143,13 +162,8 @@
                 }
                 // No separator is added, so a caption "X" and an architecture "64-bit" give
                 // "X64-bit". With zero instances the result is an empty string, not "未知".
-                Processor = Processor1 + Processor2;
-            }
-            catch (Exception)
-            {
-                Processor = "未知";
-            }
-            return Processor;
+                return Processor1 + Processor2;
+            });
         }
 
         /// <summary>
@@ -157,22 +171,18 @@
         /// </summary>
         public static string GetComputerSystemProduct()
         {
-            var Processor = "未知";
-            try
+            return QueryWmi(WindowsAPIType.Win32_ComputerSystemProduct, "未知", managementObjectCollection =>
             {
                 var rows = new Dictionary<string, string>();
-                var item = WindowsAPIType.Win32_ComputerSystemProduct;
-                using var computerClass = new ManagementClass(item.ToString());
-                using var managementObjectCollection = computerClass.GetInstances();
                 foreach (var managementBaseObject in managementObjectCollection)
                 {
                     var managementObject = (ManagementObject)managementBaseObject;
                     // The object path lists the key properties as Key="value" pairs joined by
                     // commas, and the next steps parse that text.
-                    Processor = managementObject.Path.ToString();
+                    var path = managementObject.Path.ToString();
                     // Parsing assumes no key value contains ',' or '='. Otherwise the pairs split
                     // wrongly, or Add meets a duplicate key and throws, which falls back to "未知".
-                    var array = Processor.Split(',');
+                    var array = path.Split(',');
                     foreach (var item1 in array)
                     {
                         rows.Add(item1.Split('=')[0], item1.Split('=')[1]);
@@ -182,13 +192,8 @@
                 }
                 // A missing Vendor or Name key throws and gives "未知". Vendor "A" and Name "B"
                 // produce "AB" once the quotes are removed.
-                Processor = (rows["Vendor"] + rows["Name"]).Replace("\"", "");
-            }
-            catch
-            {
-                Processor = "未知";
-            }
-            return Processor;
+                return (rows["Vendor"] + rows["Name"]).Replace("\"", "");
+            });
         }
     }
 }
